A table cell keeps its value in three separate places, one each for a number, a text and a date, next to a tag that says which of them counts. Nothing but care keeps the tag and the three in step, and every step that makes, copies or reads a cell has to repeat the same choice. Reading the value as an object also creates a fresh object each time for numbers and dates. A cell should hold exactly one value, fixed when it is made. Everything callers read from a cell today must stay the same.

A cell today is a tag plus three parallel slots. `NumericValue`, `StringValue` and `DateTimeValue` are each an auto-property with a private setter, and `Type` says which one is meaningful. The other two sit at their defaults. So one fact, the value of the cell, is spread over four members, and nothing in the class ties them together beyond the discipline of the code that assigns them.

That discipline is repeated in three spots. `New(string, object)` creates a half-finished cell with `ContentType.Empty`, then sets the tag and the matching slot as two separate statements in each branch. The `Value` getter switches on the tag to find its way back to the right slot. The copying overload lists the tag and all three slots by hand. If a fourth kind of content ever arrives, all three have to learn about it, and a forgotten line in the copy or in the getter would lose the value silently: the default branch simply returns null.

There is a second, smaller cost in `Value`. For a number or a date the getter boxes a struct on every read. The report code compares cells through `Comparer<object>.Default.Compare(x.Value, y.Value)`, probably while sorting rows, and matches keys with `Equals(key.Value, value.Value)`. Each such comparison of two numeric cells therefore allocates two short-lived objects that say nothing new.

I want to turn the relationship around: `Value` becomes the one thing that is stored, and the typed properties become views of it. The empty constructor is replaced by one that takes the column key, the tag and the value together, so a cell is complete from the moment it exists. The getter's switch then has no work left, because the object it used to assemble is already there.

The typed properties must keep answering as they do now even when they do not apply. Today `NumericValue` is 0.0 on a text cell, `StringValue` is null on a number, and `DateTimeValue` is the default date on both. I test the stored object's own type and fall back to those same defaults. A plain cast would be shorter, but it would throw where a reader gets a harmless default today, and I have no reason to make that stricter here.

I did consider dropping the tag as well and working it out from the stored object. It nearly works, but there is one awkward case: for anything that is not a known kind, the factory stores `value.ToString()`, and a type may return null from that. Today such a cell is tagged `ContentType.String` with a null text. Derived from the object, it would become an empty cell. Keeping `Type` as a constructor argument preserves the distinction at the price of one field.

Another temptation is to replace the long chain of `is` tests with a lookup of the type code. That would be wrong. An enum reports the type code of its underlying integer, so enum values would turn into numbers, whereas the factory's comment promises that enums and GUIDs appear as their text. The chain matches the boxed type exactly, which is what is wanted, so its conditions and their order stay. Only what each branch does is different: it returns a finished cell instead of filling one in.

Take `CellData.New("vm2", 40.0)`. Under the present code the tag becomes `ContentType.Numeric`, `NumericValue` is 40.0, `StringValue` is null, `DateTimeValue` is the default date, and two reads of `Value` give two distinct objects that both equal 40.0. Under the new code all four properties give the same answers, but both reads of `Value` return the same object. Passing the integer 3 shows that conversion is untouched: `Convert.ToDouble` still runs first, so the stored value is the double 3.0 and not an int. That matters, because comparing a boxed int with a boxed double through the default comparer throws.

For a text such as `"=A1"`, the present code tags the cell `ContentType.String` and puts the text in its slot; the new code stores that same string, and `StringValue` hands it back. The table writer looks at `StringValue` to decide whether a text starts with an equals sign, so it sees what it sees now. A null value still gives `ContentType.Empty` with a null `Value`, a zero number, a null text and the default date.

The copying overload shrinks to one constructor call with the other cell's tag and value. The copy shares the stored object with its source, which is safe: strings do not change, and a boxed double or date is only ever read out by value. A null source cell still fails on the first member access, as it does now. A date passed to the object factory can also be stored as it arrives, since it is already boxed by the parameter type.

There is a trade in memory. A numeric or date cell now keeps one boxed object alive for its lifetime, while the two unused slots disappear from every cell. For text and empty cells that is a clear gain; for numbers it is roughly a wash, and the allocations on each read go away. I do not think table sizes make this decisive either way. The main gain is that a mismatched cell can no longer come from forgetting one of several assignments.

A test should pin down what readers rely on: for a double, an int, a decimal, a text, a date, an enum and null, check `Type`, `Value` and all three typed properties, including the defaults of those that do not apply. It should also copy each cell under another key and compare the same five answers, plus assert that `Value` of an int cell is a double. Finally, two reads of `Value` on a numeric cell should return the same reference, which is the one observable difference.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One cell of a table row: its column key and its value, a number, a text or a date and time.
+    /// The value is held once, in Value; the typed properties read it from there.
     /// </summary>
     internal class CellData
     {
@@ -20,41 +21,41 @@
         /// <summary>
         /// The value when it is a number.
         /// </summary>
-        public double NumericValue { get; private set; }
+        public double NumericValue
+        {
+            get { return Value is double ? (double)Value : 0.0; }
+        }
 
         /// <summary>
         /// The value when it is a text.
         /// </summary>
-        public string StringValue { get; private set; }
+        public string StringValue
+        {
+            get { return Value as string; }
+        }
 
         /// <summary>
         /// The value when it is a date and time.
         /// </summary>
-        public DateTime DateTimeValue { get; private set; }
+        public DateTime DateTimeValue
+        {
+            get { return Value is DateTime ? (DateTime)Value : default(DateTime); }
+        }
 
         /// <summary>
         /// The value as an object (null when empty).
         /// </summary>
-        public object Value
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// A complete cell. The value must fit the type: a double for a number, a string for a
+        /// text, a DateTime for a date and time, null for an empty cell.
+        /// </summary>
+        private CellData(string columnKey, ContentType type, object value)
         {
-            get
-            {
-                switch (Type)
-                {
-                    case ContentType.Numeric:
-                        return NumericValue;
-                    case ContentType.String:
-                        return StringValue;
-                    case ContentType.DateTime:
-                        return DateTimeValue;
-                    default:
-                        return null;
-                }
-            }
-        }
-
-        private CellData()
-        {
+            ColumnKey = columnKey;
+            Type = type;
+            Value = value;
         }
 
         /// <summary>
@@ -63,33 +64,24 @@
         /// </summary>
         public static CellData New(string columnKey, object value)
         {
-            CellData data = new CellData { ColumnKey = columnKey, Type = ContentType.Empty };
             if (value == null)
             {
-                return data;
+                return new CellData(columnKey, ContentType.Empty, null);
             }
             if (value is DateTime)
             {
-                data.Type = ContentType.DateTime;
-                data.DateTimeValue = (DateTime)value;
+                return new CellData(columnKey, ContentType.DateTime, value);
             }
-            else if (value is string)
+            if (value is string)
             {
-                data.Type = ContentType.String;
-                data.StringValue = (string)value;
+                return new CellData(columnKey, ContentType.String, value);
             }
-            else if (value is double || value is float || value is decimal || value is long || value is int ||
-                     value is short || value is byte || value is uint || value is ulong || value is ushort || value is sbyte)
+            if (value is double || value is float || value is decimal || value is long || value is int ||
+                value is short || value is byte || value is uint || value is ulong || value is ushort || value is sbyte)
             {
-                data.Type = ContentType.Numeric;
-                data.NumericValue = Convert.ToDouble(value);
+                return new CellData(columnKey, ContentType.Numeric, Convert.ToDouble(value));
             }
-            else
-            {
-                data.Type = ContentType.String;
-                data.StringValue = value.ToString();
-            }
-            return data;
+            return new CellData(columnKey, ContentType.String, value.ToString());
         }
 
         /// <summary>
@@ -97,14 +89,7 @@
         /// </summary>
         public static CellData New(string columnKey, CellData value)
         {
-            return new CellData
-            {
-                ColumnKey = columnKey,
-                Type = value.Type,
-                NumericValue = value.NumericValue,
-                StringValue = value.StringValue,
-                DateTimeValue = value.DateTimeValue
-            };
+            return new CellData(columnKey, value.Type, value.Value);
         }
     }
 }
